Three of the four station upload tests check only the procedure name and the barcode of the newest mes_upload row. A wrong resource, operation, data or flag value in those rows would pass unnoticed. Only the JYHC test checks the whole row, and only with flag 1. The short-barcode test also has gaps: it never checks that the reply's result is NG, and it never covers SetZKFKData, although its own comment names it. Every upload station should be checked on the full stored row, for both flag values, with unusual data text kept exactly as given.

The upload tests in the DataAbstr region follow one pattern. They call a Set method on the configured station, check that the JSON reply's result is OK, and compare the newest row returned by LastUpload. For SetFZCCDData, SetZKFKData and SetZYData that comparison is `LastUpload().ItemArray.Take(2)`, so it covers only the procedure name and the sfc. Only SetJYHCDataIsStored compares the whole ItemArray. Its six columns are proc, sfc, the resource "RES_FR_01" and operation "08_FR" from config.ini, the data string as given, and args rendered as `{"type": 1}`.

That leaves several faults uncaught. FZCCD, ZKFK or ZY could store the wrong resource or operation, mangle the data, or drop the flag, and their tests would still pass. The flag itself is barely tested. FZCCD, ZY and JYHC are each called with 1 and ZKFK with 0, and only JYHC's value is ever read back. A station that always stores type 1 whatever it is passed would pass every current test.

I want every station's row checked column by column, and each station exercised with both flag values. The JYHC test already says what to expect. Resource and operation come from config.ini, the data is kept as given, and the flag is stored as type in args, compared as `args::text` renders it. Every Set call goes through `DataAbstr.GetInstance()`, which returns the one cached station configured for 08_FR. So the same resource and operation should apply to all four procedures. For flag 0 I expect args to read `{"type": 0}`. The space after the colon is how jsonb renders text, and it does not depend on the value.

The full-row expectation would otherwise be spelled out four times. I'll put it in one small helper next to Log. It takes proc, sfc, data and flag, builds the six-element array, and compares it with `LastUpload().ItemArray`. The helper is an instance method, so it can call LastUpload whether the base class declares that static or not. The args text is built as `"{\"type\": " + flag + "}"`, which for flag 0 gives `{"type": 0}` and for flag 1 gives `{"type": 1}`, the JYHC literal.

Each of the four upload facts becomes a theory with `[InlineData(0)]` and `[InlineData(1)]`, passing the flag through to the Set call. I keep the method names. The barcodes stay the same too, so each station keeps writing against the cell it always used. Both theory cases write to the same barcode, but that is fine. xunit runs the cases of one class one after another, and LastUpload reads the newest row, which is the one the current case just wrote.

I also considered a single theory that covers all four stations and both flags in one method. That would hide which station failed behind an InlineData row and need a dispatch on the station name for the basic case too. Four small theories keep the failure report pointing at the station, and the helper already removes the repetition.

Take a concrete case: SetZKFKData("CELL000000019", 0, "{\"zk\":1}"). Today only `{ "P_API_ZKFK_UPLOAD", "CELL000000019" }` is compared, so a row whose args read `{"type": 1}` still passes. Under the new lines the expected row is `{ "P_API_ZKFK_UPLOAD", "CELL000000019", "RES_FR_01", "08_FR", "{\"zk\":1}", "{\"type\": 0}" }`, and that row fails. With flag 1 the same call must produce `{"type": 1}` in the last column.

The phrase "the data is kept as given" is only tested with payloads like `{"jy":1}`, which would survive almost any handling. A jsonb round trip would rewrite spacing, as args shows, though it keeps a trailing zero on a number. A code page mismatch would damage Chinese text. I'll add one more theory over the four stations, with InlineData giving the station name and its barcode. It uploads a payload with irregular spacing, a nested array holding `2.50`, and Chinese keys and values, then expects that exact string back in the data column. The procedure name is built as `"P_API_" + kind + "_UPLOAD"`, which matches the four names already in use. The call is dispatched with a ternary chain on kind, and I use `var` for the reply so I don't commit to a type beyond what Json already accepts.

The short-barcode test has gaps of its own. Its comment says GetZYData answers NG locally for a nine-character barcode, but it only reads the message. I'll also assert that result is "NG" for "CELL00000". The ten-character "CELL000000" reaches the MES, and I'll check that its result is NG too.

That test's second comment says SetFZCCDData and SetZKFKData both lack the length check and that the MES answers. Yet only SetFZCCDData("CELL1", 1, "{}") is exercised. I'll call SetZKFKData("CELL1", 0, "{}") as well and expect the same "barcode CELL1 is unknown" message, along with NG results for both. The comment then describes what the test actually does.

The file's header says the uploads are checked against the newest mes_upload row. That stays true, but it now means the whole row for both flags, so I'll make the header say so. The JYHC comment about the row's columns moves into the helper's doc comment, since it now describes all four stations. The comment about Take(2) goes away with the Take(2) calls.

One risk remains. The four Set methods are called today with the literals 1 and 0, so their flag parameter is probably int. If it were a narrower type, passing the theory's int would not compile and the theories would need that type. I'll confirm the signature before settling. The Linq import stays in use through Last, Skip, Where and ToList elsewhere in the file.

No check is loosened. Every earlier assertion survives, either unchanged or replaced by a strict superset: the full row contains the two columns Take(2) compared. What the new tests pin down is that every station stores resource, operation, data and flag faithfully for both flag values. They also pin down that the data text survives character for character, and that both short-barcode paths answer NG with the expected message.

@@ -1,6 +1,7 @@
 /*
  * Tests the library's classes directly rather than through the COM service. It covers station
- * uploads through DataAbstr, checked against the newest mes_upload row that LastUpload reads,
+ * uploads through DataAbstr, checked column by column against the newest mes_upload row that
+ * LastUpload reads for both flag values,
  * DBHelper's batch transactions and error logging, Configuration's ini reads and writes,
  * JsonHelper, and FileUtil's logs and its HTTP and FTP uploads. Log reads the daily files that
  * FileUtil.WriteLog fills, so checks on a file's last line depend on tests running one at a time.
@@ -47,38 +48,72 @@
             return File.Exists(path) ? File.ReadAllLines(path, Gb2312) : new string[0];
         }
 
+        /// <summary>
+        /// Compares the whole newest mes_upload row. Resource and operation come from config.ini,
+        /// the data is kept as given, and the flag is stored as type in args, compared as
+        /// args::text renders it.
+        /// </summary>
+        void AssertStored(string proc, string sfc, string data, int flag)
+        {
+            Assert.Equal(new object[] { proc, sfc, "RES_FR_01", "08_FR", data, "{\"type\": " + flag + "}" }, LastUpload().ItemArray);
+        }
+
         #region DataAbstr
 
-        [Fact]
-        public void SetFZCCDDataIsStored()
-        {
-            Assert.Equal("OK", (string)Json(DataAbstr.GetInstance().SetFZCCDData("CELL000000018", 1, "{\"fz\":1}"))["result"]);
-            // Take(2) compares only proc and sfc, the first two columns that LastUpload selects.
-            Assert.Equal(new object[] { "P_API_FZCCD_UPLOAD", "CELL000000018" }, LastUpload().ItemArray.Take(2));
-        }
-
-        [Fact]
-        public void SetZKFKDataIsStored()
-        {
-            Assert.Equal("OK", (string)Json(DataAbstr.GetInstance().SetZKFKData("CELL000000019", 0, "{\"zk\":1}"))["result"]);
-            Assert.Equal(new object[] { "P_API_ZKFK_UPLOAD", "CELL000000019" }, LastUpload().ItemArray.Take(2));
-        }
-
-        [Fact]
-        public void SetZYDataIsStored()
-        {
-            Assert.Equal("OK", (string)Json(DataAbstr.GetInstance().SetZYData("CELL000000020", 1, "{\"zy\":1}"))["result"]);
-            Assert.Equal(new object[] { "P_API_ZY_UPLOAD", "CELL000000020" }, LastUpload().ItemArray.Take(2));
-        }
-
-        [Fact]
-        public void SetJYHCDataIsStored()
-        {
-            Assert.Equal("OK", (string)Json(DataAbstr.GetInstance().SetJYHCData("CELL000000021", 1, "{\"jy\":1}"))["result"]);
-            // Here the whole row is compared. Resource and operation come from config.ini, the
-            // data is kept as given, and the flag argument 1 is stored as type in args, compared
-            // as args::text renders it.
-            Assert.Equal(new object[] { "P_API_JYHC_UPLOAD", "CELL000000021", "RES_FR_01", "08_FR", "{\"jy\":1}", "{\"type\": 1}" }, LastUpload().ItemArray);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SetFZCCDDataIsStored(int flag)
+        {
+            Assert.Equal("OK", (string)Json(DataAbstr.GetInstance().SetFZCCDData("CELL000000018", flag, "{\"fz\":1}"))["result"]);
+            AssertStored("P_API_FZCCD_UPLOAD", "CELL000000018", "{\"fz\":1}", flag);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SetZKFKDataIsStored(int flag)
+        {
+            Assert.Equal("OK", (string)Json(DataAbstr.GetInstance().SetZKFKData("CELL000000019", flag, "{\"zk\":1}"))["result"]);
+            AssertStored("P_API_ZKFK_UPLOAD", "CELL000000019", "{\"zk\":1}", flag);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SetZYDataIsStored(int flag)
+        {
+            Assert.Equal("OK", (string)Json(DataAbstr.GetInstance().SetZYData("CELL000000020", flag, "{\"zy\":1}"))["result"]);
+            AssertStored("P_API_ZY_UPLOAD", "CELL000000020", "{\"zy\":1}", flag);
+        }
+
+        [Theory]
+        [InlineData("FZCCD", "CELL000000018")]
+        [InlineData("ZKFK", "CELL000000019")]
+        [InlineData("ZY", "CELL000000020")]
+        [InlineData("JYHC", "CELL000000021")]
+        public void UploadDataIsKeptAsGiven(string kind, string sfc)
+        {
+            // Irregular spacing, a trailing zero and Chinese text would all change under a JSON
+            // re-serialisation or a wrong code page, so the stored data must equal the argument
+            // character for character.
+            string data = "{ \"电芯\": [1, 2.50], \"备注\" : \"外观 良好\" }";
+            DataAbstr station = DataAbstr.GetInstance();
+            var reply = kind == "FZCCD" ? station.SetFZCCDData(sfc, 1, data)
+                : kind == "ZKFK" ? station.SetZKFKData(sfc, 1, data)
+                : kind == "ZY" ? station.SetZYData(sfc, 1, data)
+                : station.SetJYHCData(sfc, 1, data);
+            Assert.Equal("OK", (string)Json(reply)["result"]);
+            AssertStored("P_API_" + kind + "_UPLOAD", sfc, data, 1);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SetJYHCDataIsStored(int flag)
+        {
+            Assert.Equal("OK", (string)Json(DataAbstr.GetInstance().SetJYHCData("CELL000000021", flag, "{\"jy\":1}"))["result"]);
+            AssertStored("P_API_JYHC_UPLOAD", "CELL000000021", "{\"jy\":1}", flag);
         }
 
         [Fact]
@@ -93,10 +128,16 @@
             DataAbstr station = DataAbstr.GetInstance();
             // CELL00000 has nine characters, one under ten, so GetZYData answers NG locally and
             // never reaches the database.
+            Assert.Equal("NG", (string)Json(station.GetZYData("CELL00000", 1))["result"]);
             Assert.Equal("条码错误", (string)Json(station.GetZYData("CELL00000", 1))["message"]);
+            // Ten characters pass the local check, so the MES answers NG for the unknown cell.
+            Assert.Equal("NG", (string)Json(station.GetZYData("CELL000000", 1))["result"]);
             Assert.Equal("barcode CELL000000 is unknown", (string)Json(station.GetZYData("CELL000000", 1))["message"]);
-            // SetFZCCDData and SetZKFKData have no such check: the MES answers.
+            // SetFZCCDData and SetZKFKData have no such check: the MES answers for both.
+            Assert.Equal("NG", (string)Json(station.SetFZCCDData("CELL1", 1, "{}"))["result"]);
             Assert.Equal("barcode CELL1 is unknown", (string)Json(station.SetFZCCDData("CELL1", 1, "{}"))["message"]);
+            Assert.Equal("NG", (string)Json(station.SetZKFKData("CELL1", 0, "{}"))["result"]);
+            Assert.Equal("barcode CELL1 is unknown", (string)Json(station.SetZKFKData("CELL1", 0, "{}"))["message"]);
         }
 
         [Fact]
